A grid can only be written to the run time display file whole: every row, and every row across its full column range. Someone who needs just a rectangular part has to build a second grid first.

Let callers write only the cells between a first and last row and a first and last column, bounds inclusive, and do the same for a single row. Rows with nothing in the range are left out, records begin and end on columns that hold a value, row and column numbers stay true, and bounds may reach past the grid. Existing whole-grid and single-row writes must give the same output as today.

The present write path has one setting, which is everything. Write takes only the file and loops from minRowIndex to maxRowIndex, handing each row number to WriteRow. WriteRow takes the file and a row number and nothing about columns. A caller who is interested in a corner of the grid has no way to say so at either level.

That matters because of how these grids are filled. Elsewhere in the program, latitude, longitude and height values are added in blocks at a row offset and a column offset, so one grid can collect several blocks next to each other. Wanting one of those blocks, or the part around it, is a natural request. Today the answer is to copy the wanted cells into a fresh grid and write that, which means extra nodes and a loop in every caller.

I want the selection to live where the rows are already walked. An overload of Write takes firstRow, lastRow, firstCol and lastCol, and an overload of WriteRow takes firstCol and lastCol. The existing signatures stay and delegate with bounds that exclude nothing: Write passes minRowIndex and maxRowIndex for the rows, and both pass int.MinValue and int.MaxValue for the columns. One body then serves both cases and the two forms cannot drift apart.

The alternative closest to hand is a filtered copy: fill another grid with only the matching cells and write it as usual. It would work, but it allocates a node for every cell merely to throw it away afterwards, and it makes writing depend on building. Another option is to hide the cells outside the range behind the bad value marker and still write full rows. That keeps the file as large as before and makes real cells look like gaps, which is worse than not writing them.

Rows are the easy half. I clamp the requested range to the grid's own, taking the larger of firstRow and minRowIndex and the smaller of lastRow and maxRowIndex. Without the clamp, a caller who passes a very large lastRow to mean "to the end" would make the loop visit an enormous number of absent rows, and int.MaxValue would never let the condition fail. For the whole-grid call the clamp returns the same two numbers, so the loop visits exactly the rows it visits now, including the single pass over -1 for an empty grid.

Columns need more care, because a record covers every column from its first to its last, including ones that were never set. Clamping the column numbers alone could leave a record that starts or ends on a gap, or one made entirely of gaps when the row has cells on both sides of the range but none within it. So when a bound cuts into the row, I walk its values and take the first and last set columns inside the range. If there are none, the row returns true without writing, just as a row with no data already does.

Take grid row 12 with values in columns 3, 4 and 7. Under the present lines WriteRow uses 3 and 7 as its range, so the record is 7 - 3 + 5 = 9 doubles: four header values and five cells, two of them gaps. Asked for columns 4 to 6, the new lines find that 4 is above 3, walk the values, and settle on 4 as both first and last column. The record becomes 5 doubles, the four header values and the one cell. Asked for columns 5 to 6, the walk finds nothing and no record is written for that row.

The same row through the old signature arrives with int.MinValue and int.MaxValue. Neither comparison against the row's range holds, so the walk is skipped and firstIndex and lastIndex keep the values read from the row. That is why I put the narrowing behind a condition instead of always recomputing the range: the whole-row output then plainly cannot change, and the common path pays for two comparisons only.

The walk stops once colNumber passes lastCol, which relies on each row keeping its values sorted by column, as the class comment states. I use a found flag and not -1 as the marker for "nothing yet", because -1 is already used as the no-data value for a row's firstIndex and I do not want a second meaning for it inside the loop. The existing guard on firstIndex runs first and is untouched.

Row and column numbers are written as they stand in the grid, not counted from the corner of the range. A reader of the file then places a cell at the same position whichever way it was written, and the record layout does not change. I say this in the new comment on Write, since the opposite choice is also plausible and a caller could otherwise assume it. The comment on the layout also needs a small correction, because the first and last column are now those of the record and not necessarily those of the row.

Reversed bounds, such as a firstRow above lastRow, need no special treatment: the row loop does not run, and for columns the walk finds nothing. The same goes for a range that lies entirely outside the grid. Neither is a failure, so the result is true as long as the file itself accepts the data. I leave the rest of Write after the row loop alone, so a partial grid is closed off in the file the same way as a full one.

A test should first pin that the old Write and the new one with bounds wider than the grid produce identical bytes for a grid with gaps. Next come the cases above: a range cutting a row so that its edges fall on gaps, a range falling wholly inside a gap, and a range that excludes some rows. A lastRow of int.MaxValue should finish promptly, and an empty grid should give the same bytes through both forms.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// Sparse grid held as a singly linked list of rows kept in ascending rowNumber order, each row
 	/// holding its own sorted list of column values. Min/max row indices stay -1 until the first
-	/// value is added.
+	/// value is added. The grid can be written whole or limited to a window of rows and columns.
 	/// </summary>
 	public class RtdGrid
 	{
@@ -156,13 +156,35 @@
 		/// <returns></returns>
 		public bool Write(FileStream file)
 		{
+			return Write(file, minRowIndex, maxRowIndex, int.MinValue, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Writes only the part of the grid inside the given rows and columns, all four bounds
+		/// inclusive. Row and column numbers are written as they are in the grid, not relative to
+		/// the window. Bounds may lie outside the grid; a window that holds no values leaves just
+		/// the closing record.
+		/// </summary>
+		/// <param name="file"></param>
+		/// <param name="firstRow"></param>
+		/// <param name="lastRow"></param>
+		/// <param name="firstCol"></param>
+		/// <param name="lastCol"></param>
+		/// <returns></returns>
+		public bool Write(FileStream file, int firstRow, int lastRow, int firstCol, int lastCol)
+		{
 			try
 			{
-				// Each row from min to max is visited; rows absent from the list write nothing, so
-				// the file holds only rows that have data.
-				for (int row = minRowIndex; row <= maxRowIndex; ++row)
-				{
-					if (!WriteRow(file, row))
+				// The window is cut to the rows the grid spans, so a bound far outside the grid
+				// costs nothing.
+				int startRow = System.Math.Max(firstRow, minRowIndex);
+				int endRow = System.Math.Min(lastRow, maxRowIndex);
+
+				// Each row from start to end is visited; rows absent from the list write nothing,
+				// so the file holds only rows that have data.
+				for (int row = startRow; row <= endRow; ++row)
+				{
+					if (!WriteRow(file, row, firstCol, lastCol))
 					{
 						return false;
 					}
@@ -231,8 +253,23 @@
 		/// <returns></returns>
 		public bool WriteRow(FileStream file, int row)
 		{
+			return WriteRow(file, row, int.MinValue, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Writes the part of the row between firstCol and lastCol, both inclusive. A row with no
+		/// value in that range writes nothing and still returns true.
+		/// </summary>
+		/// <param name="file"></param>
+		/// <param name="row"></param>
+		/// <param name="firstCol"></param>
+		/// <param name="lastCol"></param>
+		/// <returns></returns>
+		public bool WriteRow(FileStream file, int row, int firstCol, int lastCol)
+		{
 			// Record layout: four header doubles (grid, first column, last column, row), then one
-			// double per column from first to last, including columns that were never set.
+			// double per column from first to last, including columns that were never set. First
+			// and last are those of the record, which a window can make narrower than the row.
 			try
 			{
 				int firstIndex = -1;
@@ -249,6 +286,30 @@
 					if (-1 == firstIndex)
 					{
 						return true; //no data
+					}
+
+					// A bound that cuts into the row moves the range in to the nearest set column,
+					// so the record does not start or end on a gap.
+					if (firstCol > firstIndex || lastCol < lastIndex)
+					{
+						bool found = false;
+						for (RtdRowValue val = r.head; null != val && val.colNumber <= lastCol; val = val.next)
+						{
+							if (val.colNumber >= firstCol)
+							{
+								if (!found)
+								{
+									firstIndex = val.colNumber;
+									found = true;
+								}
+								lastIndex = val.colNumber;
+							}
+						}
+
+						if (!found)
+						{
+							return true; //no data inside the window
+						}
 					}
 
 					int cursor = 0;
